The rule tests leave several branches the code plainly has without a single check. The audit-outage question is only ever answered No, so nothing shows that answering Yes still publishes. The price check is only fed a negative number, never plain text. Zone filling is not checked after an account is already filled, or when a listed zone is picked a second time. JsonUtil's getters are tried on only a few keys each. Relative times are checked at one point per range and never at their edges. These cases should be pinned down so that a regression in any of them fails a test.

The class is a set of facts that each walk one area through a few fixed cases. Taken as a whole it leaves gaps that are easy to name from the facts themselves. AuditRefusalStopsPublishingAndAnAuditOutageAsksFirst sets `dialogs.Answer = DialogResult.No` and checks that the form stays open and `_published` stays false. The question it asserts, "审核服务暂时不可用，是否继续发布？审核结果以平台为准。", has a second answer, and nothing checks what that answer does. If the Yes branch broke and the form closed without publishing, or never closed, no test would notice.

I will cover that branch with its own fact rather than adding a third step to the existing one. Adding a step would mean reusing a form that has already been through a refusal and an outage, which mixes three states in one test. The new fact opens a fresh form through `Ui.OpenSell(Ui.Seller, Ui.Shot(300, 200))`. It sets a title the audit service accepts, "全服第一的角色", and sets the zone to 长安城 and the price to 30. It answers Yes and routes the audit path to loopback port 1 through the same `Reroute.To` call. Success is detected the way BuyerPriceModeHidesThePriceAndSendsZero already does it: wait with `Ui.Until` until the form is disposed, then expect "发布成功，正在审核中，结果会同步到「消息」。" as the last dialog. I also assert that the outage question appears in `dialogs.Seen`. Without that, a path that skipped the audit call entirely would pass too. `Assert.Contains` works whether `Seen` is a list or an array.

PublishRefusesAnIncompleteForm checks the price rule with "-5" as the bad value and "1,200.50" as the good one. A value that is not a number at all is the more common mistake and takes a different parsing branch, so I add a click with "abc" before the "-5" click. The expected sequence then has "请填写正确的价格。" twice in a row. The rest stays in the same order: image, zone, role ID, then the missing contact. The comment above the clicks already says "a bad price", which remains true. I also assert that the form is not disposed after the contact refusal. The dialog text alone does not prove that the publish stopped there.

For ZoneChoiceFillsAndClearsTheAccount, I note that the fact types 朱紫国 only after `account.Text` has been hand-set to 777. That leaves open whether typing a zone with no role also keeps a role ID that was filled in automatically. Right after picking 长安城 fills "12345678", I type 朱紫国 and expect the account to still read "12345678". At the end, after typing 傲来国 fills "23456789", I pick 建邺城 from the list again and expect "". Then I pick 长安城 again and expect "12345678". A stale cached value or a handler that only fires once would slip past today's single pass. I stay with zones the test already selects through `Items.IndexOf`. A WinForms ComboBox probably selects a matching item when `Text` is set to that item's string, so typing a zone that is in the list may count as a pick. I therefore do not type list zones, and I do not pick 傲来国 from the list, because nothing here shows that it is an item.

JsonUtilConvertsLooselyAndNeverThrows parses one JSON sample and asks each getter about a few keys. GetInt is never asked about "one", "two", "nil", "arr" or a missing key. GetBool is never asked about a missing key or a nested object. GetList and GetDict are never given a null dictionary. The fact's own name promises "never throws", so every getter should be run over every key. I move the JSON into a private constant with a small `Sample()` helper that deserializes it the same way, with `JavaScriptSerializer`. That lets the existing fact and new theories share it. The literal stays character for character, so the existing assertions still see the same values.

The GetInt theory expects 12 for "n" and 0 for "word" and "big", as today. It expects 1 for "one", because the fact states that GetInt parses numeric strings. It expects 2 for the number "two" and 0 for "t", "s", "arr", "obj", "nil" and a missing key. For example, `GetInt(d, "one")` is not asserted at all today. With the theory it must return 1, and a version that only accepted real numbers and returned 0 would now fail.

The GetBool theory keeps true for "t" and "two" and false for "one". Since the string "1" is false, numeric strings are probably not read as truthy, so it expects false for the string "12" as well. It expects false for the word, the list, the object, null and a missing key. I leave "big" out of GetBool. Whether a number past int range counts as nonzero depends on how GetBool converts it, and nothing in this class settles that.

GetString gets a theory for the plain strings "s" and "word" and the numeric string "n". The null and missing cases are already asserted. I avoid numbers and lists there, because their string form is not defined by anything the tests state.

GetList and GetDict share one theory that takes two flags. Only "arr" is a list and only "obj" is a dictionary. The strings, the number, null and the missing key give null from both. The fact itself gains the null-dictionary cases: `GetList(null, "arr")` and `GetDict(null, "obj")` should be null, `GetBool(null, "t")` false and `GetString(null, "s")` an empty string. That mirrors the existing `GetInt(null, "n")` check.

RelativeTimeCoversEachRange picks one point inside each range: 20 seconds, 5.5 minutes and 3.5 hours. It never touches the edges where an off-by-one comparison would show. I add a theory over seconds ago: 0 and 59 read 刚刚, 61 reads 1分钟前, 330 reads 5分钟前, 3540 reads 59分钟前 and 3660 reads 1小时前. Under the present assertions, a version that switched to minutes at 30 seconds, or to hours at 59 minutes, passes unnoticed. The theory would fail on 59 or 3540 respectively. I keep the points at least a second from the exact 60-second mark and a minute from the 60-minute mark so the time the call itself takes cannot tip them. The largest offset is about an hour, smaller than the 3.5 hours the existing fact already uses. That adds no new exposure near midnight.

In the month-and-day part, the only older date today is three days back, which usually falls in the same month. I add a date 45 days back, which always falls in an earlier month, so the month number is really exercised. I also add a time of 18:00 on that same date, which must give the same text as its midnight, because the day-level reading should ignore the hour. The expected text is built the same way, `Month + "月" + Day + "日"`, so leading zeros and the year stay excluded exactly as the comment says.

Apart from the extra "abc" click in the publish test and the zone steps inserted into the existing zone fact, nothing is removed or loosened. The `Sample()` helper replaces the inline deserialization with the same literal. The file header comment mentions that the audit outage is now covered both ways and that the JsonUtil getters are tried on every value type. No new using is needed: `Theory` and `InlineData` come from the Xunit namespace already imported, and `JavaScriptSerializer` stays in use inside `Sample()`.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs rest on: the entry point's handling of bad or missing tokens, the
  * screenshot key reusing one quick-sell form, the order of publish checks, buyer-price mode, audit
- * refusal and audit outage, zone-to-account filling, JsonUtil's loose conversions and
- * MessageUtil's relative times. Like the job tests, it works through private fields by name and
+ * refusal and audit outage (answered either way), zone-to-account filling, JsonUtil's loose
+ * conversions on every value type and MessageUtil's relative times at the edges of each range.
+ * Like the job tests, it works through private fields by name and
  * reads dialog texts from a Dialogs scope.
  */
 using System;
@@ -16,6 +17,15 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        // One sample of each value type the serializer returns, shared by the JsonUtil tests.
+        private const string SampleJson =
+            "{\"n\":\"12\",\"word\":\"x\",\"big\":99999999999,\"t\":\"true\",\"one\":\"1\",\"two\":2,\"s\":\"abc\",\"arr\":[1,2],\"obj\":{\"a\":1},\"nil\":null}";
+
+        private static Dictionary<string, object> Sample()
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(SampleJson);
+        }
+
         [Fact]
         public void StartRefusesATokenTheServiceRefuses()
         {
@@ -67,17 +77,22 @@
                 Ui.Field<ComboBox>(form, "_zone").Text = "长安城";
                 publish.PerformClick();
                 Ui.Field<TextBox>(form, "_account").Text = "999";
-                // -5 is refused as a price. "1,200.50" with a group separator passes, so the last
-                // click gets as far as the contact check.
+                // Text that is not a number and -5 are both refused as a price. "1,200.50" with a
+                // group separator passes, so the last click gets as far as the contact check.
+                Ui.Field<TextBox>(form, "_price").Text = "abc";
+                publish.PerformClick();
                 Ui.Field<TextBox>(form, "_price").Text = "-5";
                 publish.PerformClick();
                 Ui.Field<TextBox>(form, "_price").Text = "1,200.50";
                 publish.PerformClick();
                 Assert.Equal(new[]
                 {
-                    "请先按截图快捷键，或点击「继续截图」。", "请填写所在大区。", "请填写角色 ID。", "请填写正确的价格。",
+                    "请先按截图快捷键，或点击「继续截图」。", "请填写所在大区。", "请填写角色 ID。",
+                    "请填写正确的价格。", "请填写正确的价格。",
                     "当前账号未绑定微信号或手机号，请先到平台【我的】页面完善资料后再发布。"
                 }, dialogs.Seen);
+                // The missing contact stops publishing, so the form stays open.
+                Assert.False(form.IsDisposed);
                 form.Close();
 
                 // With both contacts, a blank title is refused last.
@@ -145,6 +160,28 @@
         }
 
         [Fact]
+        public void AnAuditOutageAnsweredYesPublishesAnyway()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                QuickSellForm form = Ui.OpenSell(Ui.Seller, Ui.Shot(300, 200));
+                Ui.Recognised(form).Text = "全服第一的角色";
+                Ui.Field<ComboBox>(form, "_zone").Text = "长安城";
+                Ui.Field<TextBox>(form, "_price").Text = "30";
+                // Answering Yes to the outage question publishes without the audit, and the form
+                // closes on success like any other publish.
+                dialogs.Answer = DialogResult.Yes;
+                using (Reroute.To("/ai/quotation/audit", new Uri("http://127.0.0.1:1/")))
+                {
+                    Ui.Field<Button>(form, "_publishButton").PerformClick();
+                    Ui.Until(delegate { return form.IsDisposed; });
+                }
+                Assert.Contains("审核服务暂时不可用，是否继续发布？审核结果以平台为准。", dialogs.Seen);
+                Assert.Equal("发布成功，正在审核中，结果会同步到「消息」。", dialogs.Last);
+            }
+        }
+
+        [Fact]
         public void ZoneChoiceFillsAndClearsTheAccount()
         {
             QuickSellForm form = Ui.OpenSell(Ui.Seller, null);
@@ -152,6 +189,9 @@
             TextBox account = Ui.Field<TextBox>(form, "_account");
             // Picking 长安城 from the list fills the account with the seller's role ID there.
             zone.SelectedIndex = zone.Items.IndexOf("长安城");
+            Assert.Equal("12345678", account.Text);
+            // Typing a zone with no role keeps a role ID that was filled in automatically too.
+            zone.Text = "朱紫国";
             Assert.Equal("12345678", account.Text);
             // A zone picked from the list with no role clears the account; a typed one keeps it.
             zone.SelectedIndex = zone.Items.IndexOf("建邺城");
@@ -162,6 +202,11 @@
             // Typing a zone that has a role fills the account, replacing the typed 777.
             zone.Text = "傲来国";
             Assert.Equal("23456789", account.Text);
+            // Picking the same listed zones a second time clears and fills again.
+            zone.SelectedIndex = zone.Items.IndexOf("建邺城");
+            Assert.Equal("", account.Text);
+            zone.SelectedIndex = zone.Items.IndexOf("长安城");
+            Assert.Equal("12345678", account.Text);
             form.Close();
         }
 
@@ -170,8 +215,7 @@
         {
             // The serializer returns strings, numbers, lists, nested dictionaries and null, so
             // each getter is also tried on values of the wrong type.
-            Dictionary<string, object> d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                "{\"n\":\"12\",\"word\":\"x\",\"big\":99999999999,\"t\":\"true\",\"one\":\"1\",\"two\":2,\"s\":\"abc\",\"arr\":[1,2],\"obj\":{\"a\":1},\"nil\":null}");
+            Dictionary<string, object> d = Sample();
             // GetInt parses numeric strings, so "12" gives 12. It returns 0 for a word, for
             // 99999999999, which is past int range, and for a null dictionary.
             Assert.Equal(12, JsonUtil.GetInt(d, "n"));
@@ -191,6 +235,67 @@
             Assert.Equal(1, JsonUtil.GetInt(JsonUtil.GetDict(d, "obj"), "a"));
             Assert.Equal("", JsonUtil.GetString(d, "nil"));
             Assert.Equal("", JsonUtil.GetString(d, "missing"));
+            // A null dictionary gives the same empty results as a missing key.
+            Assert.Null(JsonUtil.GetList(null, "arr"));
+            Assert.Null(JsonUtil.GetDict(null, "obj"));
+            Assert.False(JsonUtil.GetBool(null, "t"));
+            Assert.Equal("", JsonUtil.GetString(null, "s"));
+        }
+
+        [Theory]
+        [InlineData("n", 12)]
+        [InlineData("word", 0)]
+        [InlineData("big", 0)]
+        [InlineData("t", 0)]
+        [InlineData("one", 1)]
+        [InlineData("two", 2)]
+        [InlineData("s", 0)]
+        [InlineData("arr", 0)]
+        [InlineData("obj", 0)]
+        [InlineData("nil", 0)]
+        [InlineData("missing", 0)]
+        public void GetIntReadsEveryValueType(string key, int expected)
+        {
+            Assert.Equal(expected, JsonUtil.GetInt(Sample(), key));
+        }
+
+        [Theory]
+        [InlineData("t", true)]
+        [InlineData("two", true)]
+        [InlineData("one", false)]
+        [InlineData("n", false)]
+        [InlineData("word", false)]
+        [InlineData("arr", false)]
+        [InlineData("obj", false)]
+        [InlineData("nil", false)]
+        [InlineData("missing", false)]
+        public void GetBoolReadsEveryValueType(string key, bool expected)
+        {
+            Assert.Equal(expected, JsonUtil.GetBool(Sample(), key));
+        }
+
+        [Theory]
+        [InlineData("s", "abc")]
+        [InlineData("word", "x")]
+        [InlineData("n", "12")]
+        public void GetStringReturnsStringValues(string key, string expected)
+        {
+            Assert.Equal(expected, JsonUtil.GetString(Sample(), key));
+        }
+
+        [Theory]
+        [InlineData("arr", true, false)]
+        [InlineData("obj", false, true)]
+        [InlineData("s", false, false)]
+        [InlineData("n", false, false)]
+        [InlineData("two", false, false)]
+        [InlineData("nil", false, false)]
+        [InlineData("missing", false, false)]
+        public void GetListAndGetDictAcceptOnlyTheirOwnType(string key, bool isList, bool isDict)
+        {
+            Dictionary<string, object> d = Sample();
+            Assert.Equal(isList, JsonUtil.GetList(d, key) != null);
+            Assert.Equal(isDict, JsonUtil.GetDict(d, key) != null);
         }
 
         [Fact]
@@ -205,6 +310,26 @@
             Assert.Equal("昨天", MessageUtil.RelativeTime(DateTime.Today.AddDays(-1)));
             DateTime older = DateTime.Today.AddDays(-3);
             Assert.Equal(older.Month + "月" + older.Day + "日", MessageUtil.RelativeTime(older));
+            // 45 days back always lies in an earlier month, and the hour of that day does not
+            // change the text.
+            DateTime earlierMonth = DateTime.Today.AddDays(-45);
+            Assert.Equal(earlierMonth.Month + "月" + earlierMonth.Day + "日", MessageUtil.RelativeTime(earlierMonth));
+            Assert.Equal(earlierMonth.Month + "月" + earlierMonth.Day + "日",
+                MessageUtil.RelativeTime(earlierMonth.AddHours(18)));
+        }
+
+        [Theory]
+        [InlineData(0, "刚刚")]
+        [InlineData(59, "刚刚")]
+        [InlineData(61, "1分钟前")]
+        [InlineData(330, "5分钟前")]
+        [InlineData(3540, "59分钟前")]
+        [InlineData(3660, "1小时前")]
+        public void RelativeTimeFloorsAtTheEdgesOfEachRange(int secondsAgo, string expected)
+        {
+            // Each point lies a minute or more from a range edge, so the time the call takes
+            // cannot move it across.
+            Assert.Equal(expected, MessageUtil.RelativeTime(DateTime.Now.AddSeconds(-secondsAgo)));
         }
     }
 }
